Once a level-1 user has scanned an event QR, the scanner only waits for that event's registration code. If they scanned the wrong event, or move to another one, scanning the other event's QR does not switch to it. That QR is treated as a registration code for the first event, and the user has to leave the page to start over. While a registration code is awaited, scanning an event QR should start the sign-in again for that event. Rescanning the QR of the event already awaited should not request a new code, and it should keep the wait as it is.

Today `Scanner_OnScanResult` splits on `step1` alone. While `step1` is true, the scanned text goes through `parseEvent`, then `alreadySigned`, then `requireRegistrationCode`. For users at level 1 or below, a successful request calls `successFirstQR`, clears `step1`, turns analysis back on and starts `RetryTimer`. From then on every scan goes to the else branch, which hands the text to `parseRegCode` and, if that yields something, to `signPresence(currentEvent.Id, ...)`. Nothing in that branch looks at whether the text is an event QR. Once `step1` is false the page is tied to `currentEvent` for good.

That is the gap. Suppose the user scans the QR of the wrong event, or the event QR is swapped after the first scan. The second scan is the JSON of another event, and it is handed to `parseRegCode`. I don't know exactly what that returns for a JSON object. Either it is null and the scan is silently ignored, or it is passed to `signPresence` for the old event id, where it probably fails and analysis resumes. Either way the user cannot get to the other event without leaving the page.

What I want is this. While a registration code is awaited, a scan that is a readable event QR for a different event runs the first-step flow again for that event. A scan of the event QR already awaited is ignored and analysis resumes. Anything else takes the registration-code path exactly as today.

The first step sits inside `if (step1)`. Moving all of it into a separate method would work, but it would shuffle a lot of unchanged code. A smaller route is to work out one value before the branch: the event id carried by the scan, read only when `step1` is false. The branch condition then becomes `step1 || scannedEventId != null`. The existing first-step body handles the switch as it stands, and the else branch below is reached only when the text is not an event QR. The comment about clearing `step1` sending the next scan to the registration-code branch below stays true.

To read that id I add a small private helper. It calls `JObject.Parse` on the text and returns `(int?)` of `GetValue("event_id")`, or null if parsing or the conversion throws. The nullable cast gives null when the key is missing. A registration code that is not JSON, or that is JSON without `event_id`, therefore still reaches `parseRegCode` unchanged. Plain digits make `JObject.Parse` throw because they are not an object, so they also fall through. Reading the id with the same Newtonsoft conversions that `parseEvent` already uses keeps the two checks consistent, so I don't use a looser "looks like JSON" test.

Inside the first-step body I set `step1 = true` right after `parseEvent` succeeds and before `alreadySigned`. For a normal first scan `step1` is already true, so nothing changes. For a switch, it means the old event is dropped as soon as the new one is confirmed. If `requireRegistrationCode` for the new event later fails, the user is back in step one rather than half in the old event's wait. On success for a level-1 user the existing code clears `step1`, calls `successFirstQR` and starts `RetryTimer` again for the new event. Calling `Start` on a timer that is probably still running should be harmless, but that is worth checking against how `RetryTimer` is declared.

There is one trap. `parseEvent` writes `currentEvent` as soon as `getEvents` returns, before it reads `event_code` and `session_id`. As a first step that was fine, because a failure just restarted step one. During a switch, though, a failure must leave the awaited event intact, since `step1` is still false and the next scan will sign against `currentEvent`. So `parseEvent` should build the event and the session id in locals and assign `currentEvent` and `currentSessionId` only after everything has been read. The behaviour on success is the same as now. On failure the fields keep their previous values, and I update the comment that describes the failure case to say so.

The comparison with the awaited event is `scannedEventId == currentEvent.Id`. `currentEvent` is never null there, because `step1` only becomes false after a successful parse. I compare on the event id only. The same event with a different `session_id` counts as the same QR, because asking for a fresh registration code for an event the user is already waiting on would probably invalidate the code they are about to scan.

Take a level-1 user who first scanned `{"event_id": 7, "event_code": "A"}` and is now waiting. They scan `{"event_id": 9, "event_code": "B"}`. Today that text goes to `parseRegCode`, and at best analysis resumes with event 7 still awaited. With the change, `readEventId` gives 9, which differs from 7. The first-step body loads event 9 and sets `step1` back to true. It checks `alreadySigned` for event 9 and requests a code for 9 with session -1, because the QR has no `session_id`. It then calls `successFirstQR`, clears `step1` again and waits for event 9's registration code. If they had instead rescanned `{"event_id": 7, ...}`, the new code resumes analysis at once, and no second request is sent for event 7.

The already-signed case also behaves sensibly during a switch. If the user is already signed for event 9, `tellAlreadySigned` runs as on a first scan, and `step1` is true by then. Users above level 1 switching events go straight to `successQRSign`, which records event 9, now the current event, in `Presences`. Because `currentEvent` is only assigned once the whole QR has been read, the event added there is always the one whose code was requested.

A few things stay untouched on purpose. If `requireRegistrationCode` reports `e` as false, analysis stays paused, as it does today. The registration-code path, `signPresence` and the `RetryTimer` start are not changed. `ProgressView` only creates the page as a `QRScannerPage`, so nothing outside this class sees a new member. The helper is private, and the overridden scan handler keeps its signature. The header comment gains a sentence describing the restart, so the class description matches what the scan handler now does.

Tests should cover four cases, all while a registration code is awaited. First, an event QR for a different id restarts the flow, and a subsequent registration code signs against the new event. Second, the same event id leaves `currentEvent` unchanged and sends no request. Third, an event QR whose `getEvents` lookup returns nothing or throws leaves the old event in place with `step1` still false. Fourth, a registration code that is not an event QR still reaches `parseRegCode` exactly as before.

@@ -3,7 +3,9 @@
  * event code and an optional session id. The event is fetched, and a registration code is
  * requested for it. Users above level 1 are signed at once. Others must scan a second code holding
  * the registration code, which signs their presence. Scanning is paused on each result and resumed
- * when a step fails or waits for the next scan.
+ * when a step fails or waits for the next scan. While the second code is awaited, scanning the QR
+ * of another event restarts the sign-in for that event; rescanning the awaited event's QR is
+ * ignored.
  */
 using ZXing;
 using System;
@@ -28,13 +30,25 @@
         {
             // Pausing analysis keeps further results from arriving while the awaited calls run.
             scanner.IsAnalyzing = false;
-            if (step1)
+            // While a registration code is awaited, an event QR is still recognised so the user can
+            // switch to another event instead of being tied to the first one.
+            int? scannedEventId = step1 ? null : readEventId(result.Text);
+            if (scannedEventId != null && scannedEventId == currentEvent.Id)
+            {
+                // The awaited event's own QR again: keep waiting for its registration code.
+                scanner.IsAnalyzing = true;
+                return;
+            }
+            if (step1 || scannedEventId != null)
             {
                 if (!await parseEvent(result.Text)) 
                 {
                     scanner.IsAnalyzing = true;
                     return;
                 }
+                // A readable event QR always restarts the sign-in, dropping any event whose
+                // registration code was being awaited.
+                step1 = true;
                 if (await Variables.Me.alreadySigned(currentEvent)) 
                 {
                     tellAlreadySigned();
@@ -101,19 +115,24 @@
             {
                 JObject data = JObject.Parse(QREvent);
                 // Takes the first event returned for event_id. Bad JSON, a missing key or an empty
-                // result throws, and the method then returns false.
-                currentEvent = (await MAIAInterface.getEvents((int)data.GetValue("event_id"))).Value[0];
-                currentEvent.EventCode = (string)data.GetValue("event_code");
+                // result throws, and the method then returns false with the current event untouched.
+                Event scannedEvent = (await MAIAInterface.getEvents((int)data.GetValue("event_id"))).Value[0];
+                scannedEvent.EventCode = (string)data.GetValue("event_code");
+                int sessionId;
                 try
                 {
                     // A missing or non-integer session_id falls back to -1 instead of failing the
                     // whole scan.
-                    currentSessionId = (int)data.GetValue("session_id");
+                    sessionId = (int)data.GetValue("session_id");
                 }
                 catch
                 {
-                    currentSessionId = -1;
+                    sessionId = -1;
                 }
+                // Only a fully read QR replaces the event being signed, so a failed switch keeps
+                // the awaited event.
+                currentEvent = scannedEvent;
+                currentSessionId = sessionId;
                 return true;
 
             }
@@ -122,5 +141,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads event_id from an event QR, or returns null when the text is not one.
+        /// </summary>
+        private int? readEventId(string text)
+        {
+            try
+            {
+                return (int?)JObject.Parse(text).GetValue("event_id");
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
